Blend shape weights only reach the shadow copy when a renderer there uses the very same mesh asset as the primary avatar's renderer of that name. A renderer whose mesh is a separate copy is dropped silently, even if its blend shapes are identical, so its facial expressions never mirror. Shapes should instead be paired by name when the meshes differ, while same-mesh renderers keep working as today.

Today Initialize pairs a source skinned renderer with a same-named target renderer only when `target.sharedMesh == r.sharedMesh`. The reason is that Step writes source shape index s into target shape index s, which is only safe when both sides use one mesh. The cost is that a target with a duplicated or instanced mesh is never paired and its weights stay frozen. Take a source "Face" with shapes [Blink, Smile] and a target "Face" whose separate mesh also has [Blink, Smile]. Now neither weight is ever copied. Afterwards the pair is kept with a map of [0, 1].

My plan is a per-renderer index map, built once in Initialize and stored next to shapeCounts. With a shared mesh the map is the identity, so those pairs behave exactly as now, including meshes with no shapes. With different meshes each source index gets `target.sharedMesh.GetBlendShapeIndex(name of source shape s)`, or -1 if that name is missing. A pair is kept only if at least one shape maps, because a pair where nothing lines up would do nothing. If the target has only [Smile], the map is [-1, 0]: Blink is skipped and the source Smile at index 1 drives target index 0. I could also resolve names in Step every frame, but that is string work in LateUpdate for a result that cannot change. Building the map once keeps Step as cheap as it is.

Step then looks up the target index, skips -1 entries, and compares and writes against the mapped index. It still reads the source by s. The loop bound stays `shapeCounts[i]`, which equals the map length because both come from the source mesh. Renderers with a null sharedMesh on either side are now skipped. Before, two null meshes compared equal and the shapeCounts loop would then dereference null. The ink exclusion stays as it is. The file's header comment says renderers pair "by name and shared mesh", and the comment in the matching loop says meshes must match. Both become false and need rewording.

A test should pair two renderers with different meshes that have overlapping shape names, and check that only the named shapes follow. It should also check that a shared-mesh pair still copies every index.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a source avatar onto this object's hierarchy every LateUpdate. Initialize applies the
  * source's current outfit and glow choices to matching components here, pairs each ancestor of the
- * source's skinned-renderer bones with the same-named transform here, and pairs renderers by name
- * and shared mesh. Step copies local positions, local rotations and blend shape weights through
+ * source's skinned-renderer bones with the same-named transform here, and pairs renderers by name,
+ * matching blend shapes by index on a shared mesh and by shape name otherwise. Step copies local
+ * positions, local rotations and blend shape weights through
  * those pairs, and each Sync method remembers the last value it applied and calls Apply only when
  * the source changes. Execution order 500 runs LateUpdate after components ordered earlier, such
  * as AdventSecondaryMotion at 300, so it copies their pose for that frame.
@@ -25,6 +26,10 @@
         /// Blend shape count per source renderer, read once in Initialize.
         /// </summary>
         private int[] shapeCounts;
+        /// <summary>
+        /// Per source renderer, the target blend shape index for each source index, or -1 when absent.
+        /// </summary>
+        private int[][] shapeMaps;
         private AdventEyeGlow sourceGlow, targetGlow;
         /// <summary>
         /// Starts false, so SyncGlow applies the glow once the source reports it enabled.
@@ -98,15 +103,24 @@
             // Unlike bones, a later renderer with a repeated name overwrites the earlier one.
             foreach (SkinnedMeshRenderer r in GetComponentsInChildren<SkinnedMeshRenderer>(true)) facesByName[r.name] = r;
             List<SkinnedMeshRenderer> fromFaces = new List<SkinnedMeshRenderer>(), toFaces = new List<SkinnedMeshRenderer>();
+            List<int[]> maps = new List<int[]>();
             foreach (SkinnedMeshRenderer r in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 SkinnedMeshRenderer target;
-                // Ink renderers are excluded, and meshes must match so blend shape indices line
-                // up.
-                if (!AdventInkOutline.IsInk(r) && facesByName.TryGetValue(r.name, out target) && target.sharedMesh == r.sharedMesh)
-                { fromFaces.Add(r); toFaces.Add(target); }
+                // Ink renderers are excluded. A shared mesh maps shapes by index; otherwise shapes are
+                // paired by name, and a renderer with no shape name in common is skipped.
+                if (AdventInkOutline.IsInk(r) || !r.sharedMesh || !facesByName.TryGetValue(r.name, out target) || !target.sharedMesh) continue;
+                bool sameMesh = target.sharedMesh == r.sharedMesh, any = false;
+                int[] map = new int[r.sharedMesh.blendShapeCount];
+                for (int s = 0; s < map.Length; s++)
+                {
+                    map[s] = sameMesh ? s : target.sharedMesh.GetBlendShapeIndex(r.sharedMesh.GetBlendShapeName(s));
+                    if (map[s] >= 0) any = true;
+                }
+                if (sameMesh || any) { fromFaces.Add(r); toFaces.Add(target); maps.Add(map); }
             }
             sourceFaces = fromFaces.ToArray(); targetFaces = toFaces.ToArray();
+            shapeMaps = maps.ToArray();
             shapeCounts = new int[sourceFaces.Length];
             for (int i = 0; i < shapeCounts.Length; i++) shapeCounts[i] = sourceFaces[i].sharedMesh.blendShapeCount;
             // Copies at once, so the copy matches before the next LateUpdate.
@@ -127,9 +141,11 @@
                     if (!sourceFaces[i] || !targetFaces[i]) continue;
                     for (int s = 0; s < shapeCounts[i]; s++)
                     {
+                        int t = shapeMaps[i][s];
+                        if (t < 0) continue;
                         float value = sourceFaces[i].GetBlendShapeWeight(s);
                         // Only weights that differ are written.
-                        if (targetFaces[i].GetBlendShapeWeight(s) != value) targetFaces[i].SetBlendShapeWeight(s, value);
+                        if (targetFaces[i].GetBlendShapeWeight(t) != value) targetFaces[i].SetBlendShapeWeight(t, value);
                     }
                 }
         }
